The confirmation dialog shown before a result link opens has a checkbox that turns it off for later links. Today that choice is saved the moment the box is clicked, even if the user then cancels. The next link opens with no question, although nobody ever agreed to that. The choice should count only when the user accepts the dialog. Cancelling, or leaving for the settings screen through the link in the message, should leave the saved setting as it was. This should hold for both the external browser and the in-app one.

The dialog collects two answers from the user: whether to open this link, and whether to be asked again. The first is acted on only in the OnAcceptClick handler, where the browser action runs with the URL. The second is acted on much earlier. The checkAction passed to ShowAlertDialog is attached directly to OnCheckClick, and the action is a lambda that assigns the inverted checkbox value to a saved setting. The two answers sit in one dialog but are committed at different moments, and that is the root of the problem.

Take the external case with IsShowDialogExternalBrowser at true. The user ticks the box, so the lambda runs with x equal to true and writes false to the setting. The user then changes their mind and cancels. Nothing opens, but the setting is already false. On the next result the confirmation setting is off, so the URL goes straight out of the app without a question. Cancel is supposed to mean that nothing happens, and here it has a lasting effect.

With the new lines the same sequence ends differently. Ticking the box only sets a local isChecked to true. Cancel never reaches the accept handler, so IsShowDialogExternalBrowser stays true and the next result asks again. If the user ticks and accepts instead, the handler sees isChecked as true, writes false to the setting and then opens the URL. That is the same final state an accepting user gets today, so only the abandoned dialog changes its outcome.

The in-app path has the same weakness, because it passes an equivalent lambda for IsShowDialogInternalBrowser. Fixing only the external lambda would leave two dialogs that look alike and behave differently. Both go through ShowAlertDialog, so the place for the rule is there: it owns the checkbox event and the accept event, and one condition covers both browsers. Each path only needs to say which setting belongs to it.

I could keep the write on click and try to undo it on cancel. That would need a cancel hook and a remembered old value, and it would still go wrong if the dialog disappears in some other way, for example when the app is closed while it is up. Holding the choice back until accept needs no undo at all. Every way out that is not accept is harmless by default, including ways I have not thought of.

The checkbox can be toggled repeatedly, so the handler on OnCheckClick has to remember the last value rather than the fact that a click occurred. Ticking and then unticking gives true and then false, and accept finds false and leaves the setting alone. Today the same sequence writes false and then true, which ends at the same value through two needless writes. A plain local captured by both lambdas is enough, since each call of ShowAlertDialog builds its own alertItem and so gets its own flag.

On accept I want to write only when the box is ticked, not to store the inverted value every time. The difference matters because of the link in the message, which leads to SettingsViewModel. If the dialog is still up when the user returns, which I would have to check in the dialog service, they may just have switched the confirmation off there. An unconditional write with an unticked box would put true back over that decision. Writing only false, and only when asked, cannot do this.

That shapes the parameter. An action that takes the checkbox value is no longer the right form, because the only thing left to do is turn the dialog off. I replace it with a parameterless delegate, declared next to ShowBrowserDelegate in the same style, and give each browser a small named method that sets its own setting to false. This also removes the inverted assignment from both call sites, which is easy to misread. AlertOptionItem itself needs no change, since OnCheckClick still receives a handler of one argument.

The link deserves an explicit decision, because a caller or user could notice it. Today, ticking the box and then following the link arrives at the settings with the confirmation already off. After the change it arrives with the setting untouched. I think that is right: following the link is not agreement to open anything, and the user is heading to the screen where such choices are probably made directly anyway.

Order inside the accept handler matters a little. Today the setting is already stored before the URL opens, since the click comes before accept. I keep that order by turning the dialog off first and invoking the browser action second. If opening fails for some reason, the user has still accepted with the box ticked, and the preference they confirmed is kept, just as now. The browser action still receives the same url, and an unticked accept goes directly to it.

Callers are not affected in how they use this. The hotel list, the hotel details and the rental car results derive from this class and call OpenResultInBrowser with a link, and that method keeps its signature. ShowExternalBrowser with two arguments is protected, so its signature stays as well. The settings keep their names and their meaning, so values already saved on devices remain valid. Several comments do become false, though: the one on the inverted value, and the descriptions of what accept does, so I bring them in line.

A test should use a fake dialog service that keeps the assigned Item and lets the test trigger its events. For each browser it should start with the setting at true and pin down four cases: tick without accept leaves true, tick then accept gives false and opens the URL once, tick then untick then accept leaves true, and tick then link leaves true. One more should turn the setting off while the dialog is up and accept unticked, expecting false. It is also worth checking that accepting for one browser leaves the other browser's setting alone.

@@ -2,7 +2,8 @@
  * Opens a result URL either in the device's external browser or in the in-app web view, depending
  * on a saved setting. Before opening, it can show a confirmation dialog with a checkbox that turns
  * that dialog off for later calls. Each browser has its own show-dialog setting. The dialog's
- * accept button opens the URL, and the link in its message opens the settings screen.
+ * accept button stores the checkbox choice and opens the URL, and the link in its message opens
+ * the settings screen. A dialog that is not accepted leaves the show-dialog setting unchanged.
  */
 using System;
 using Microsoft.Extensions.Logging;
@@ -60,8 +61,8 @@
 
         /// <summary>
         /// If the confirmation setting is on, the dialog opens the browser on accept. Otherwise the
-        /// URL opens at once. The checkbox value is stored inverted, so checking it turns the
-        /// dialog off for later calls.
+        /// URL opens at once. Accepting with the checkbox checked turns the dialog off for later
+        /// calls. Cancelling, or leaving through the link, keeps the setting as it is.
         /// </summary>
         protected void ShowExternalBrowser(string urlResult, string message)
         {
@@ -70,7 +71,7 @@
                 ShowAlertDialog(urlResult,
                                 message,
                                 ShowExternalBrowser,
-                                (x) => Helpers.Settings.IsShowDialogExternalBrowser = !x);
+                                TurnOffExternalBrowserDialog);
             }
             else
             {
@@ -88,7 +89,7 @@
                 ShowAlertDialog(urlResult,
                                 message,
                                 ShowInternalBrowser,
-                                (x) => Helpers.Settings.IsShowDialogInternalBrowser = !x);
+                                TurnOffInternalBrowserDialog);
             }
             else
             {
@@ -96,17 +97,36 @@
             }
         }
 
+        /// <summary>
+        /// Stops the confirmation for the external browser only. The in-app setting is separate.
+        /// </summary>
+        private void TurnOffExternalBrowserDialog()
+        {
+            Helpers.Settings.IsShowDialogExternalBrowser = false;
+        }
+
+        /// <summary>
+        /// Stops the confirmation for the in-app browser only. The external setting is separate.
+        /// </summary>
+        private void TurnOffInternalBrowserDialog()
+        {
+            Helpers.Settings.IsShowDialogInternalBrowser = false;
+        }
+
         private delegate void ShowBrowserDelegate(string url);
+
+        private delegate void TurnOffDialogDelegate();
 
         /// <summary>
         /// Builds an alert with OK and Cancel buttons and a checkbox, and shows it through the
-        /// IActionSheetCustomDialog service. Only accept runs the browser action with the URL. The
-        /// link in the message opens SettingsViewModel with the "fromDialog" parameter.
+        /// IActionSheetCustomDialog service. Only accept runs the browser action with the URL, and
+        /// only accept with the checkbox checked runs the turn-off action. The link in the message
+        /// opens SettingsViewModel with the "fromDialog" parameter and stores nothing itself.
         /// </summary>
         private void ShowAlertDialog(string url,
                                      string message,
                                      ShowBrowserDelegate action,
-                                     AlertOptionItem.ClickCheckAction checkAction)
+                                     TurnOffDialogDelegate turnOffAction)
         {
             var alertItem = new AlertOptionItem()
             {
@@ -117,13 +137,24 @@
                 IsShowCheck = true,
                 MessageForCheck = TextChekDialog
             };
-            alertItem.OnCheckClick += checkAction;
+
+            // The checkbox can be toggled several times before the user decides, so its last value
+            // is only remembered here. Nothing is stored until the dialog is accepted.
+            var isChecked = false;
+            alertItem.OnCheckClick += (x) => isChecked = x;
 
             var dialog = Mvx.IoCProvider.Resolve<IActionSheetCustomDialog>();
             dialog.Item = alertItem;
 
             alertItem.OnAcceptClick += (sender) =>
             {
+                // An unchecked box writes nothing, so a setting that was changed elsewhere while
+                // the dialog was open is not overwritten.
+                if (isChecked)
+                {
+                    turnOffAction?.Invoke();
+                }
+
                 action?.Invoke(url);
             };
             alertItem.OnLinkClick += (string link) =>
